GetInterimPatientReport always reads every validated, not yet reported sample from the device's own start date onwards, with no upper limit. Someone who wants the interim reports for one day or a few days has to take the whole backlog of that printer, host or fax device. Let callers optionally give a first and a last collection day, either one alone or both, with both days included in full. The days may only narrow what the device would get, never reach back before its start date. An end before the start yields an empty result. Calls that pass only the device must behave as today.

The selection in GetInterimPatientReport rests on one date only. Both WHERE clauses ask for s_dtcollected at or after lastUpdatedDateResult, for so_dt equal to the DateTime.MinValue text, and for the device's so_devid. Nothing limits the collection date from above, and the only argument is the device object, so a caller has no means of asking for less.

That matters when a device has a backlog. A site that wants Monday's interims on paper gets everything since the device's start date that still carries the unset so_dt. The date the query uses belongs to the device, so the only way to shift it from outside is to alter the object passed in, and even that moves just the lower end. The upper end cannot be expressed at all.

I want the caller to be able to give a first day and a last day, each optional. Days rather than instants fit what is there: the literals in these clauses use the yyyy-MM-dd 00:00:00 pattern, which always writes midnight. A caller picking dates on a form probably has a time of day attached to them that means nothing, so I ignore that time on both ends.

The window is an extra restriction and not a replacement for the device date. I could overwrite lastUpdatedDateResult with the caller's first day, but then a day earlier than the device's start would pull in samples the device is currently kept away from. Keeping the existing lower bound and joining the new conditions with AND lets the database apply whichever bound is tighter. I do not need to compare dates in C# to get that.

For the end of the window I use a strict comparison with midnight of the following day. Comparing with the last day at 00:00:00 would lose nearly the whole of that day, and 23:59:59 would depend on whether the column keeps fractions of a second. Less than the next midnight is right in either case, and it makes a window with the same first and last day mean exactly one full day.

Take a device with id 5 whose lastUpdatedDateResult is 2024-03-01 00:00:00, on the bit-16 path. Today the clause reads WHERE s_status = 'V' AND s_dtcollected >='2024-03-01 00:00:00' AND so_dt ='0001-01-01 00:00:00' AND so_devid =5, followed by the review condition if it is required. A sample collected on 20 March at 09:00 matches it as long as the other conditions hold, whatever days the operator has in mind.

With a first day of 4 March and a last day of 5 March, the same clause gains AND s_dtcollected >= '2024-03-04 00:00:00' and AND s_dtcollected < '2024-03-06 00:00:00'. The sample of 20 March drops out, while one collected on 5 March at 17:30 stays in. If the first day is 10 February instead, the new lower condition is weaker than the device's own, so the result still begins at 1 March.

The signature needs some care. PrintReportOut is constructed from the xLab project as well as being part of the common one, so I prefer to leave the one-argument method exactly as it can be called now and have it pass two nulls to a three-argument form. Optional parameters would read a little shorter, but they would replace the existing signature, which breaks an already built caller or anything that holds the method as a delegate. With two nulls the window text is empty, and appending an empty string leaves both clauses character for character as they are.

Both query paths have to honour the window, otherwise the option would work for some flag values and be silently ignored for others. I build the text once, before the paths split, and append it in each. It goes ahead of the review condition, so the comment saying that condition comes last in both paths remains true. On the list path it goes between the base conditions and the doctor and location filter. That filter is wrapped in its own parentheses, so the Or inside it cannot swallow the date conditions.

An end day before the start day needs a decision. The SQL would simply match no rows, so asking the database is wasted work. The method already answers an unsupported device type with an empty PatientDto and no query, and I follow that precedent. Throwing would be a new kind of failure for code that so far only deals with a PatientDto. The check compares the Date parts, so 4 March at 15:00 to 4 March at 08:00 counts as a valid one-day window and not as a reversed one.

The other edge is the very last calendar day. Adding a day to DateTime.MaxValue.Date throws, and DateTime.MaxValue is a natural thing to pass for no limit. I treat that day as an open end and emit no upper condition, which selects the same rows anyway. DateTime.MinValue as a first day needs nothing special: it becomes a lower bound of 0001-01-01, which the device's own bound already covers.

The new conditions use only s_dtcollected, a column both clauses already compare with a literal of this shape, so PatientModel.Read should need no change. One thing still has to be checked there: whether the clause filters the individual samples or only picks the patients whose samples are then loaded in full. If it is the latter, a patient with samples inside and outside the window would probably come back with both, just as the device start date behaves now.

A test should pin down the text handed to PatientModel.Read. Without a window it must equal today's clause for a device with the flag and for one without it. With both days it must hold the two conditions shown above on either path, and with only one day it must hold only that condition. I would also cover the reversed window returning an empty PatientDto, equal days with reversed times still running the query, and DateTime.MaxValue as the last day not throwing.

The comment at the top of the source describes what the method reads, so it should mention the window too. I leave the existing conditions and their spacing alone, because tidying the two clauses into one would change the text for callers who ask for nothing new. No caller gets a narrower report until it passes a day, so offering the choice on a form is separate work.

@@ -3,6 +3,8 @@
  * The caller passes a report printer, host or fax printer object, and the method copies that
  * device's flags, id, start date and doctor and location lists into locals. It then builds a SQL
  * WHERE clause as a string and hands it, with the device's facility, to PatientModel.Read.
+ * The caller may also give a first and a last collection day. They narrow the samples the device
+ * would get anyway, and never reach back before the device's own start date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,18 @@
 {
     public partial class PrintReportOut
     {
+        // Reads everything that is due on the device, from the device's start date onwards.
 		public PatientDto GetInterimPatientReport(object device_)
+        {
+            return GetInterimPatientReport(device_, null, null);
+        }
+
+        // Reads what is due on the device, limited to samples collected from firstDay_ to lastDay_.
+        // Both days are included in full and their time of day is ignored, so the same day given
+        // twice selects that one day. Either may be null, which leaves that end of the window to
+        // the device: its start date still applies, and there is no upper limit.
+        // A lastDay_ before firstDay_ gives an empty PatientDto.
+        public PatientDto GetInterimPatientReport(object device_, DateTime? firstDay_, DateTime? lastDay_)
         {
             PatientDto pDto = null;
 			// Declared dynamic so each branch can read its own type's differently named members
@@ -72,6 +85,16 @@
                 // run.
                 return new PatientDto();
             }
+            // A window that ends before it starts can match no sample, so it is answered like an
+            // unknown device type: an empty PatientDto and no query. Only the days are compared,
+            // since the time of day plays no part in the window.
+            if (firstDay_.HasValue && lastDay_.HasValue && lastDay_.Value.Date < firstDay_.Value.Date)
+            {
+                return new PatientDto();
+            }
+            // Built once here and appended in both query paths below. It is empty when the caller
+            // gave no days, which leaves the WHERE clause as the device alone defines it.
+            string collectedWindow = GetCollectedWindow(firstDay_, lastDay_);
             string whereCommand = string.Empty;
             // This reads _device.dev_facility, so the device object held by the DTO must be set.
             bool reviewRequired= getReviewRequired(_device.dev_facility);
@@ -83,6 +106,8 @@
                 // 00:00:00.
                 whereCommand = "WHERE s_status = 'V' AND s_dtcollected >='" + lastUpdatedDateResult + "' " + "AND so_dt ='" + DateTime.MinValue.ToString("yyyy-MM-dd 00:00:00")
                                                + "' AND so_devid =" + DeviceId + " ";
+                // Narrows the device's own date condition, it does not replace it.
+                whereCommand += collectedWindow;
 
                 if (reviewRequired) whereCommand += " AND s_reviewed = TRUE ";
                 pDto = PatientModel.Read(null, _device.dev_facility, ePatientRead.IntrimReport, eModelFlags.All, whereCommand);
@@ -134,6 +159,9 @@
                 // appended after them.
                 whereCommand = "WHERE s_status = 'V' AND s_dtcollected >= '" + lastUpdatedDateResult + "'" +
                                               " AND so_dt = '" + DateTime.MinValue.ToString("yyyy-MM-dd 00:00:00") + "' AND " + string.Format("so_devid = {0} ", DeviceId);
+                // The caller's window stands between the base conditions and the doctor and location
+                // filter. That filter has its own parentheses, so its Or does not reach the dates.
+                whereCommand += collectedWindow;
                 if (lastCommand != string.Empty) whereCommand += " " + lastCommand;
 
                 // The review condition comes last in both paths, after any doctor or location
@@ -144,5 +172,30 @@
             // Holds whatever PatientModel.Read returned, since both query paths assign it.
             return pDto;
         }
+
+        // Builds the extra conditions for the collection days the caller asked for. The days 4 and
+        // 5 March 2024 give " AND s_dtcollected >= '2024-03-04 00:00:00'  AND s_dtcollected <
+        // '2024-03-06 00:00:00' ". Without any day the result is an empty string.
+        private static string GetCollectedWindow(DateTime? firstDay_, DateTime? lastDay_)
+        {
+            string window = string.Empty;
+            if (firstDay_.HasValue)
+            {
+                // The format writes midnight, whatever time the caller's value carries.
+                window += " AND s_dtcollected >= '"
+                          + firstDay_.Value.ToString("yyyy-MM-dd 00:00:00") + "' ";
+            }
+            // No day follows DateTime.MaxValue, so a caller passing it as "no limit" gets an open
+            // end instead of an overflow in AddDays.
+            if (lastDay_.HasValue && lastDay_.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Compares with the midnight after the last day, so that samples collected at any
+                // time on the last day itself are still included.
+                DateTime dayAfter = lastDay_.Value.Date.AddDays(1);
+                window += " AND s_dtcollected < '"
+                          + dayAfter.ToString("yyyy-MM-dd 00:00:00") + "' ";
+            }
+            return window;
+        }
     }
 }
